Each logon operation in the server proxy spells out its own request path by hand, and every one of those paths just repeats the name of the method it sits in. A typo, or a path copied from the neighbouring method, compiles cleanly and only shows up when the server is called. The path should follow from the operation itself, with the common part of the route stated once, so a new operation cannot be pointed at the wrong endpoint by accident. The requests sent today, both paths and arguments, must stay exactly the same.

The logon proxy has seven operations, and each one passes a complete literal path to RestCall. CheckLogin passes "/Logon/CheckLogin/", GetOfficeVersion passes "/Logon/GetOfficeVersion/", and so on. I compared all seven: in every case the middle segment is the method name, letter for letter, and the rest is the same "/Logon/" in front and a slash at the end. The literal therefore carries no information that the method does not already have.

That repetition is the weakness. Nothing connects the literal to the method around it, so the compiler accepts any string there. If someone writes a new operation by copying IsStrongPassword and forgets the path, the request goes to the password endpoint with another operation's parameter object. PerformDBMaintenance and IsStrongPassword both return bool, so even the reply type would not necessarily give such a mix-up away.

I want the path built in one private helper that takes the operation name through CallerMemberName. The compiler then supplies the name of the method making the call, and the body has nothing to type. Passing nameof at each call would catch misspellings, but it would still accept the name of a different method, which is exactly the copying mistake I want to rule out. A set of named path constants has the same hole and only moves the seven literals elsewhere.

I considered going further and wrapping the whole RestCall in a helper that takes the parameter object too. That would force me to choose a type for that argument, and the right choice depends on how RestCall declares it, which would have to be checked first. Replacing only the first argument avoids the question: each call still hands over its own concrete parameter type and names its own reply type, including the nullable AuthenticationConfiguration. The gain from the wider helper would be a few characters per method, so I leave it.

With concrete values, PerformDBMaintenance(7) sends "/Logon/PerformDBMaintenance/" with OFF_Id 7 under the present code. Under the new code the helper receives "PerformDBMaintenance", puts the prefix before it and a slash after it, and gives the same string, with the same parameter object. GetAuthenticationProviders() has no arguments and still sends its empty parameter object, to "/Logon/GetAuthenticationProviders/" as before. The string is now assembled on each call instead of being a constant, which is negligible next to a remote request.

One property does reverse, and it deserves to be stated. Today a method can be renamed without moving its endpoint; afterwards a rename moves it. I accept that, because the class implements ILogon and is registered in the service container under that interface, so its operations are probably not renamed here in isolation. The operation argument can also be given explicitly, so a method that must keep an older endpoint name has a way to do so. The header comment currently promises the old behaviour, so it has to change along with the code. The prefix stays a literal rather than being derived from the class name, which means renaming the class leaves the route alone.

The helper must be called directly from the operation's own method. If someone later puts another private method in between, the compiler reports that method's name instead, and the path would be wrong unless the name is passed on. The comment on the helper says whose name is used, which should be enough warning in a class this small. The parameter defaults to null only because the attribute requires an optional parameter; an ordinary call from a method never leaves it at that value.

Callers notice nothing: the public signatures stay as they are, and constructing the class with just the caller continues to work. A test should use an ICallerBase stand-in that records the path and the parameter object, invoke all seven operations, and compare each path with a full literal written out in the test. Writing the literals there matters, since expectations built from method names would follow an accidental rename instead of catching it.

@@ -1,11 +1,12 @@
 /*
  * Forwards each logon operation to a remote server as a REST call through the injected caller,
  * wrapping the arguments in a matching parameter object and returning the deserialized reply.
- * Every method calls a path of the form "/Logon/<method name>/", so changing a method name does
- * not move its endpoint unless the string is changed too. The class keeps no state besides the
- * caller it is given.
+ * Every method calls a path of the form "/Logon/<method name>/", built in one place from the name
+ * of the calling method. Renaming a method therefore moves its endpoint, unless the method passes
+ * the old endpoint name explicitly. The class keeps no state besides the caller it is given.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters;
@@ -17,6 +18,12 @@
 public class Logon : ILogon
 {
     /// <summary>
+    /// The part of the route that all logon endpoints share. It is a fixed text, so renaming this
+    /// class does not move the endpoints.
+    /// </summary>
+    private const string RoutePrefix = "/Logon/";
+
+    /// <summary>
     /// The only dependency, supplied through the constructor and shared by all calls; this class
     /// does no network work itself.
     /// </summary>
@@ -26,42 +33,54 @@
         _callerBase = callerBase;
     }
 
+    /// <summary>
+    /// Builds the path for the operation that calls it. The compiler fills in the name of the
+    /// method that directly makes the call, so the operations below leave the argument out.
+    /// </summary>
+    /// <param name="operation">
+    /// The endpoint name; given explicitly only when it has to differ from the method name.
+    /// </param>
+    private static string EndpointPath([CallerMemberName] string? operation = null)
+    {
+        return $"{RoutePrefix}{operation}/";
+    }
+
     public System.Data.DataSet CheckLogin(int OFF_Id, string? USR_UserId, string? password, bool remoteAccess)
     {
-        return _callerBase.RestCall<System.Data.DataSet>("/Logon/CheckLogin/", new LogonCheckLoginParameter() { OFF_Id = OFF_Id, USR_UserId = USR_UserId, password = password, remoteAccess = remoteAccess });
+        return _callerBase.RestCall<System.Data.DataSet>(EndpointPath(), new LogonCheckLoginParameter() { OFF_Id = OFF_Id, USR_UserId = USR_UserId, password = password, remoteAccess = remoteAccess });
     }
 
     public System.Data.DataSet CheckLoginWithExternalAuthentication(int OFF_Id, string? USR_UserId, string? WSE_Comment)
     {
-        return _callerBase.RestCall<System.Data.DataSet>("/Logon/CheckLoginWithExternalAuthentication/", new LogonCheckLoginWithExternalAuthenticationParameter() { OFF_Id = OFF_Id, USR_UserId = USR_UserId, WSE_Comment = WSE_Comment });
+        return _callerBase.RestCall<System.Data.DataSet>(EndpointPath(), new LogonCheckLoginWithExternalAuthenticationParameter() { OFF_Id = OFF_Id, USR_UserId = USR_UserId, WSE_Comment = WSE_Comment });
     }
 
     public string GetOfficeVersion(int OFF_Id)
     {
-        return _callerBase.RestCall<string>("/Logon/GetOfficeVersion/", new LogonGetOfficeVersionParameter() { OFF_Id = OFF_Id });
+        return _callerBase.RestCall<string>(EndpointPath(), new LogonGetOfficeVersionParameter() { OFF_Id = OFF_Id });
     }
 
     public AuthenticationProvider GetAuthenticationProviders()
     {
         // An empty parameter object is still sent, because the endpoint takes no arguments.
-        return _callerBase.RestCall<AuthenticationProvider>("/Logon/GetAuthenticationProviders/", new LogonGetAuthenticationProvidersParameter());
+        return _callerBase.RestCall<AuthenticationProvider>(EndpointPath(), new LogonGetAuthenticationProvidersParameter());
     }
 
     public AuthenticationConfiguration? GetAuthenticationConfiguration()
     {
         // The nullable type argument lets an empty server reply come back as null instead of a
         // configuration.
-        return _callerBase.RestCall<AuthenticationConfiguration?>("/Logon/GetAuthenticationConfiguration/", new LogonGetAuthenticationConfigurationParameter());
+        return _callerBase.RestCall<AuthenticationConfiguration?>(EndpointPath(), new LogonGetAuthenticationConfigurationParameter());
     }
 
     public bool IsStrongPassword(string? password)
     {
-        return _callerBase.RestCall<bool>("/Logon/IsStrongPassword/", new LogonIsStrongPasswordParameter() { password = password });
+        return _callerBase.RestCall<bool>(EndpointPath(), new LogonIsStrongPasswordParameter() { password = password });
     }
 
     public bool PerformDBMaintenance(int OFF_Id)
     {
-        return _callerBase.RestCall<bool>("/Logon/PerformDBMaintenance/", new LogonPerformDBMaintenanceParameter() { OFF_Id = OFF_Id });
+        return _callerBase.RestCall<bool>(EndpointPath(), new LogonPerformDBMaintenanceParameter() { OFF_Id = OFF_Id });
     }
 
 
